The item tip is shared by all tip buttons, but nothing records which button it was opened for. If a second button is pressed while the first is still held, its item never appears, and letting go of either one takes down the tip. A button that is disabled while held also leaves its tip tracked.

The tip should always belong to the button pressed last, even when both show the same item. Only releasing or disabling that button should remove it. If a new tip can't be built, the one already showing should stay. Single-button use must work as it does today.

The static `tipObject` is the only state that `OnPress` keeps, and it answers only one question: is a tip up somewhere. It does not say which button put it there. Both halves of the method need that answer. The press half has to decide whether the tracked tip already serves this button, and the release half has to decide whether the tip is this button's to remove. Today both act as though only one button could ever be held.

On the press side, the branch for an existing tip compares `tipObject.itemGUID` with `receiver.itemGUID` and returns when they match. When they differ it does nothing at all, because creation sits in the `else` of the null check. So the comparison has no effect: a tracked tip blocks every press, matching or not. The shape of the code suggests that a different item was meant to lead somewhere, and it doesn't.

On the release side, the only condition is that `tipObject` is not null, so any button's release destroys the tip. Take button one with GUID 101 and button two with GUID 202, both pressed by two fingers. Pressing one shows 101. Pressing two finds a tracked tip, sees that 101 is not 202, and leaves things alone. Releasing two then destroys the 101 tip while one is still held, and releasing one finds null. The user never sees 202 and loses 101 early.

I want one rule: the tip belongs to the button pressed last. A second static field, `tipOwner`, set together with `tipObject`, is enough to express it. With the same sequence, pressing two replaces 101 with 202, releasing one does nothing because the owner is two, and releasing two clears the tip. If two is released first, the tip goes and 101 does not come back for the finger still on one. I accept that, since restoring it would need a stack of held buttons for very little gain.

The obvious alternative is to make `tipObject` an instance field, so each button minds its own tip. That would fix the release problem, but it would allow several tips on screen at once, which the static field exists to prevent. Keeping the field shared and adding an owner preserves the single tip. Destroying the old tip in the mismatch branch alone would not do either, because the first button's release would then take down the second button's tip.

The check for "already showing" has to include the owner as well as the item. If both buttons carry GUID 101, the present code returns on the second press and the tip stays where the first button placed it. With an owner rule that considered only the GUID, the second button would not own the tip, and releasing the first would remove it while the second is still held. So `IsShowingTip` requires a live tip, `tipOwner == this` and equal GUIDs. A repeated press on the same button for the same item still changes nothing, while one whose receiver now holds another item gets a new tip.

Order matters when replacing. If I removed the old tip first and the prefab then turned out to lack an `ItemShowTip` component, the user would lose a good tip and get nothing back. So the new component goes into a local, the object is destroyed and the method returns if it is missing, and only then does `RemoveTip` run and the two fields change hands. The fields are set before `SetupItemInfo`, as `tipObject` is today, so a tip whose setup throws is still tracked and can still be removed. `Destroy` takes effect at the end of the frame, so the two objects coexist briefly, which should not be visible.

Disabling is the remaining gap. The tip is probably a child of the pressed object, so deactivating a panel mid-press hides it without clearing the static field, and the release probably never reaches an inactive object. Today the stale tip blocks the next press on any other button and may reappear with the panel. Tightening the release rule would make that worse without a counterpart, since other buttons' releases no longer clean up after it. `OnDisable` therefore removes the tip when this button owns it. It also runs when only the component is switched off, where removing the tip seems equally right.

`RemoveTip` is static because it acts only on shared state, and it clears both fields even if the tip object is already gone, so an owner never outlives its tip. A press on an object with no receiver still returns early, and its release now leaves another button's tip alone, where today it would destroy it.

Tests should pin down the two-finger sequence in both release orders, with different GUIDs and with equal ones, checking after each step which item is shown and for which button. They should also cover a repeated press on one button keeping the same tip object, deactivating the owner and then pressing another button, and a prefab without the component leaving the current tip in place. The plain press and release of one button needs a case too, because that is nearly all real use and it has to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Shows an item tip while its object is pressed and removes it on release. It takes the item GUID
- * from the ItemShowTipReceiver on the same object.
+ * from the ItemShowTipReceiver on the same object. Only one tip is shown at a time, and it belongs
+ * to the button pressed last.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +17,11 @@
     private static ItemShowTip tipObject = null;
 
     /// <summary>
+    /// The button the tracked tip was made for. Only this button removes the tip on release.
+    /// </summary>
+    private static ItemShowTipButton tipOwner = null;
+
+    /// <summary>
     /// Offset of the tip in the pressed object's local space, applied after parenting.
     /// </summary>
     public Vector2 tipPosition = new Vector2(20, 20);
@@ -25,8 +31,8 @@
         //按按鈕
         if (isPress)
         {
-            // While a tip is tracked, a press adds nothing; a new tip is made only when the static
-            // field is empty.
+            // A press takes the tip over from any other button. It adds nothing only when this
+            // button already shows the same item.
             ItemShowTipReceiver receiver = GetComponent<ItemShowTipReceiver>();
             //確認物件存在
             if (receiver == null)
@@ -34,17 +40,8 @@
                 return;
             }
 
-            //如果我存在
-            if (tipObject != null)
-            {
-                //如果代碼是同個東西
-                if (tipObject.itemGUID == receiver.itemGUID)
-                {
-                    return;
-                }
-            }
-            //否則創造一個
-            else
+            //如果自己還沒顯示同個東西，就創造一個
+            if (!IsShowingTip(receiver))
             {
                 //從memoryCache抓出來
                 GameObject prefab = ResourceManager.Instance.GetGameObjectPrefab("ItemShowTip");
@@ -66,15 +63,20 @@
                     obj.transform.localPosition = new Vector3(tipPosition.x, tipPosition.y);
 
                     //把腳本抓出來
-                    tipObject = obj.GetComponent<ItemShowTip>();
+                    ItemShowTip newTip = obj.GetComponent<ItemShowTip>();
                     //如果腳本不存在
-                    if (tipObject == null)
+                    if (newTip == null)
                     {
-                        // A prefab without ItemShowTip is discarded, and the static field stays
-                        // null for the next press.
+                        // A prefab without ItemShowTip is discarded, and a tip that is already
+                        // tracked stays with its owner.
                         Destroy(obj);
                         return;
                     }
+
+                    // The old tip goes only now that its replacement is known to be usable.
+                    RemoveTip();
+                    tipObject = newTip;
+                    tipOwner = this;
                     tipObject.SetupItemInfo(receiver.itemGUID);
                 }
             }
@@ -83,14 +85,44 @@
         //鬆開按鈕
         else
         {
-            //如果物件存在
-            if (tipObject != null)
+            //如果標籤是自己的
+            if (tipOwner == this)
             {
-                // 把腳本和物件給刪了丟
-                Destroy(tipObject.gameObject);
-                // Clearing the field lets the next press create a fresh tip.
-                tipObject = null;
+                RemoveTip();
             }
         }
     }
+
+    void OnDisable()
+    {
+        // A button disabled while held may never get its release, so its tip is removed here.
+        if (tipOwner == this)
+        {
+            RemoveTip();
+        }
+    }
+
+    /// <summary>
+    /// True when the tracked tip was made for this button and shows the receiver's item.
+    /// </summary>
+    private bool IsShowingTip(ItemShowTipReceiver receiver)
+    {
+        return tipObject != null && tipOwner == this && tipObject.itemGUID == receiver.itemGUID;
+    }
+
+    /// <summary>
+    /// Removes the tracked tip, whichever button owns it.
+    /// </summary>
+    private static void RemoveTip()
+    {
+        //如果物件存在
+        if (tipObject != null)
+        {
+            // 把腳本和物件給刪了丟
+            Destroy(tipObject.gameObject);
+        }
+        // Clearing both fields lets the next press create a fresh tip.
+        tipObject = null;
+        tipOwner = null;
+    }
 }
